The dance moves viewer lists cards strictly in move-set order, so an ooblet with a few unlocked moves shows its real moves scattered between "?" cards. The cards are also only built when the panel is initialised. A move that becomes unlocked while the viewer is open keeps showing "?" until the panel is reopened. Reopening the viewer for another ooblet registers the card renderer again, so each card gets drawn more than once. Unlocked moves should come first, with locked ones after them, and each group should keep its move-set order. The cards should stay in step with unlock state while the panel is open.

Today Init stores the ooblet, adds RenderCard to cardRenderers.renderDelegate and calls FillList with the number of moves. RenderCard takes the list index and uses it directly as the index into oobletToView.moveSet.moves. Card position and move position are therefore the same thing. Unlock state is read only when a card is rendered, and cards are rendered only from Init, so nothing refreshes them afterwards.

I see three related problems. First, the order. With moves A locked, B unlocked, C locked and D unlocked, the viewer shows "?", B, "?", D. The player has to scan past the locked cards to find what the ooblet can actually do. Second, staleness. If C gets unlocked while the panel is up, its card still says "?", because RenderCard never runs again. Third, Init uses += on the delegate every time it runs. The panel is fetched with GetPanel and then Init is called on it, which points to one reused instance. Every opening therefore stacks another copy of RenderCard, and each card's mesh gets rendered repeatedly.

I want one source of truth for how list positions map to moves. I'll keep an int array, cardOrder, whose entry at a card position is the move index. RenderCard will read moveIndex = cardOrder[index] and use that for both moveObj and hasBeenUnlocked. The rest of its logic stays as it is: the same mesh and texture for every card, exactly one of the two name labels active, the move name or "?", and the special mesh render for unlocked moves.

Building the order is a stable partition. One pass collects the unlocked indices and a second pass collects the locked ones, both in move-set order. I prefer this to a general sort with a comparer. The rule is binary, a sort on a bool key would not be guaranteed stable with Array.Sort, and two linear passes over a handful of moves are trivially cheap. In the same first pass I record a bool snapshot of each move's hasBeenUnlocked. That snapshot is what I compare against later.

All of this goes into a RebuildCards method that ends by calling cardRenderers.FillList with the move count. Init calls it in place of the direct FillList. Calling FillList a second time probably re-runs the render delegate over the existing rows. I'm assuming that because Init already relies on FillList driving RenderCard. It should still be checked that a refill re-renders rows and does not append to them.

For staying in sync, Update already runs every frame while the panel is not closing, and it touches oobletToView there. Right after drawing the ooblet, I'll call UnlockStateChanged. That method compares the current hasBeenUnlocked values with the snapshot and calls RebuildCards only when something differs. A length mismatch also counts as a change, in case the move set grows while the panel is open. When the snapshot is still null, the method returns false, so an Update that somehow runs before Init does nothing new. Polling a few bools per frame is cheaper than it sounds, and I don't need to hook into whatever code unlocks moves.

For the stacking, Init will first remove RenderCard with -= and then add it with +=. Removing a handler that is not present is a no-op for C# delegates, so the first opening behaves the same. Later openings end up with exactly one subscription. I'm not moving the subscription into RecordInstance, because I can't be sure that runs before every Init. The remove-then-add pair is self-contained.

Here is a worked example with A locked, B unlocked, C locked, D unlocked. Today the cards read "?", B, "?", D. With the change, cardOrder is [1, 3, 0, 2] and the cards read B, D, "?", "?". If C unlocks while the panel is open, the snapshot [false, true, false, true] no longer matches [false, true, true, true]. The next Update rebuilds, cardOrder becomes [1, 2, 3, 0], and the cards read B, C, D, "?". An ooblet whose moves are all unlocked, or all locked, gets the same order it has today.

What callers see otherwise stays put. The header text is still the nickname followed by "'s dance moves", so a header such as "Zip's dance moves" is unchanged. Init keeps its signature, and the cancel handling and closing path are untouched. The comment at the top of the file describes Init as filling one row per move and RenderCard as drawing per move. I'll update it to mention the ordering, the per-frame resync and the single subscription.

A test should pin down a few things. Mixed unlock states should put unlocked cards first while keeping the relative order inside each group. Flipping a move's hasBeenUnlocked while the viewer is open should show its name after the next Update. Calling Init twice and then rendering should invoke RenderCard once per card.

@@ -1,9 +1,11 @@
 /*
  * Shows an ooblet's dance moves as one card per move. Init stores the ooblet, registers RenderCard
- * and fills one row per move. RenderCard draws each card's mesh and shows either the move name or
- * "?" depending on whether it is unlocked. While the panel is not closing, Update draws the ooblet
- * model at the hook each frame. It closes the panel on cancel once opening is done and this panel
- * is the top modal. OnPanelIsClosing ends the mesh renderers under the panel.
+ * once and fills one row per move, unlocked moves first and locked moves after them, each group in
+ * move set order. RenderCard draws each card's mesh and shows either the move name or "?"
+ * depending on whether it is unlocked. While the panel is not closing, Update draws the ooblet
+ * model at the hook each frame and rebuilds the cards when a move's unlock state changes. It closes
+ * the panel on cancel once opening is done and this panel is the top modal. OnPanelIsClosing ends
+ * the mesh renderers under the panel.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
 	public Transform oobletHook;
 
+	private int[] cardOrder;
+
+	private bool[] unlockedSnapshot;
+
 	public void RecordInstance()
 	{
 		instance = this;
@@ -34,6 +40,11 @@
 		if (!closing)
 		{
 			oobletToView.UIOoblet().BeDrawn(oobletHook);
+			// A move unlocked while the panel is open would otherwise keep showing "?".
+			if (UnlockStateChanged())
+			{
+				RebuildCards();
+			}
 			// Cancel is read only when this panel is fully open and topmost, so a cancel meant for
 			// another modal does not close it.
 			if (!opening && ManagerSingleton<UIManager>.I().highestModal == this)
@@ -61,17 +72,66 @@
 	public void Init(OobletStats ooblet)
 	{
 		oobletToView = ooblet;
-		int moveCount = ooblet.moveSet.moves.Length;
+		// Remove first so reopening the panel does not register RenderCard a second time.
+		cardRenderers.renderDelegate -= RenderCard;
 		cardRenderers.renderDelegate += RenderCard;
+		RebuildCards();
+		header.SetText(ooblet.NickName + "'s dance moves");
+	}
+
+	private void RebuildCards()
+	{
+		int moveCount = oobletToView.moveSet.moves.Length;
+		cardOrder = new int[moveCount];
+		unlockedSnapshot = new bool[moveCount];
+		int next = 0;
+		// Unlocked moves come first, then locked ones; each group keeps the move set's order.
+		for (int i = 0; i < moveCount; i++)
+		{
+			unlockedSnapshot[i] = oobletToView.moveSet.moves[i].hasBeenUnlocked;
+			if (unlockedSnapshot[i])
+			{
+				cardOrder[next++] = i;
+			}
+		}
+		for (int i = 0; i < moveCount; i++)
+		{
+			if (!unlockedSnapshot[i])
+			{
+				cardOrder[next++] = i;
+			}
+		}
 		cardRenderers.FillList(moveCount);
-		header.SetText(ooblet.NickName + "'s dance moves");
+	}
+
+	private bool UnlockStateChanged()
+	{
+		if (unlockedSnapshot == null)
+		{
+			return false;
+		}
+		int moveCount = oobletToView.moveSet.moves.Length;
+		if (moveCount != unlockedSnapshot.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < moveCount; i++)
+		{
+			if (oobletToView.moveSet.moves[i].hasBeenUnlocked != unlockedSnapshot[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void RenderCard(int index, Transform root)
 	{
+		// index is the card's position in the list; cardOrder maps it to a move in the move set.
+		int moveIndex = cardOrder[index];
 		RenderUIMesh cardMesh = root.GetComponentInChildren<RenderUIMesh>();
-		BattleMove_New visual = oobletToView.moveSet.moves[index].moveObj;
-		bool hasBeenUnlocked = oobletToView.moveSet.moves[index].hasBeenUnlocked;
+		BattleMove_New visual = oobletToView.moveSet.moves[moveIndex].moveObj;
+		bool hasBeenUnlocked = oobletToView.moveSet.moves[moveIndex].hasBeenUnlocked;
 		// Every card is drawn with the same mesh and texture; unlocked moves then get extra
 		// rendering from their move object.
 		cardMesh.Render(msh, null, tex);
